GetUserTriggers puts every requested table name into a single Oracle IN list. Oracle refuses an IN list with more than 1000 expressions (ORA-01795). A workspace with many tables therefore cannot list its triggers at all once the caller passes more than 1000 names, and a list padded with repeated names reaches that limit even sooner.

The method should accept any number of table names, ignore duplicates, and still return the same triggers it returns today for short lists. The project-ID filters and the invalid-trigger fallback must keep working exactly as they do now.

Today GetUserTriggers builds its WHERE clause from OR-ed pieces. There is one LIKE per project ID, bound as proj_id0, proj_id1 and so on. After those comes either a single "T.TABLE_NAME in :table_names" or, when no table names arrive, "O.status = 'INVALID'". For the IN clause the whole table_names list is handed to DynamicParameters under one name, and Dapper expands it into one bind variable per element. The comment next to that code says so.

That expansion is the problem. However many elements the list holds, they all end up inside one parenthesised list after IN. Oracle caps such a list at 1000 expressions. With 1001 table names the statement is rejected before it runs, and the caller gets an exception instead of a trigger list. Repeated names count against the cap too, because each element gets its own bind. The caller in Workspace passes its own list straight through, so nothing upstream shortens it.

The code itself points to two fixes. The first copies the proj_id pattern and gives every table name its own numbered bind with an equality test. That stays valid, but it turns a large list into a very long chain of ORs and throws away the compact IN form. The second keeps IN and splits the names into consecutive chunks of at most 1000. Each chunk becomes its own "T.TABLE_NAME in :..." term, and the terms are OR-ed together. I prefer the second. It keeps the SQL shape the method already uses, it still uses one bind per name, and an OR of IN lists selects exactly the same rows as one long IN list. A global temporary table or an Oracle collection type would also work, but both need database objects this class does not own, so I rule them out.

The limit goes into a private constant, MaxInListSize = 1000, placed next to the connection field with a comment naming ORA-01795. That way the number is not buried in the loop. A small private static helper, SplitIntoChunks, yields consecutive pieces of a list with Skip and Take. System.Linq is already imported, so no new using is needed. It yields nothing for an empty list, but the method only calls it when there is at least one name.

Bind names need care. As far as I know, Dapper names the expanded elements by appending a running number to the parameter name, and it does so without a separator. If I named the chunks table_names0, table_names1 and so on, element 11 of chunk 1 and element 1 of chunk 11 would both become table_names111. A trailing underscore, as in table_names0_ and table_names1_, avoids that. The expansions become table_names1_11 and table_names11_1, and they can no longer collide. The underscore also stops Dapper's whole-name match for one chunk from catching the start of another chunk's name. I note this in a comment beside the loop, because it is easy to "tidy" away later.

Before chunking I run the names through Distinct().ToList(). Distinct keeps the first occurrence order, so the chunks stay stable and easy to follow in the log. It also keeps a null entry once, as the old list would have passed it. Removing duplicates never changes which rows match an IN test. The non-empty check now looks at the deduplicated list. A non-empty input always gives a non-empty result, so the choice between the table filter and the "O.status = 'INVALID'" fallback is the same as before. A null list is mapped to an empty one and so also falls back to invalid triggers, as it does today.

Two examples. For table names A, B, A and no project IDs, the current code binds all three elements under table_names and builds "WHERE T.TABLE_NAME in :table_names". The new code binds A and B under table_names0_ and builds "WHERE T.TABLE_NAME in :table_names0_". Both return the triggers on A and B. For 2500 distinct names and project IDs X and Y, the current SQL is "WHERE T.trigger_name like :proj_id0 OR T.trigger_name like :proj_id1 OR T.TABLE_NAME in :table_names", which Oracle rejects once Dapper expands it to 2500 entries. The new SQL ends with "T.TABLE_NAME in :table_names0_ OR T.TABLE_NAME in :table_names1_ OR T.TABLE_NAME in :table_names2_". The chunks hold 1000, 1000 and 500 names, and the query runs.

Nothing else in the method moves. Both SELECT variants chosen by MCVerTools.IsMC702AndAfter, the joins, the project-ID loop and the logging of the unexpanded SQL all stay as they are. Since every piece of the WHERE clause is still joined with OR, the new chunk terms need no parentheses. Some comments become incomplete and get updated. The header comment now says the table names are deduplicated and split. The comment beside the expansion now describes chunks. The worked example before the final SQL assembly gains a second case for a long table list. I also add a param note to the method's XML documentation, so callers know any number of names is accepted.

The bounds are worth a test. Exactly 1000 distinct names must give a single IN term named table_names0_. 1001 names must give two terms, of 1000 and 1 names. A list of 2500 names where every name appears twice must collapse to 2500 binds across three chunks. With a test schema, the result set for a short list should match the current behaviour row for row, and a list longer than 1000 should no longer raise ORA-01795. An empty or null list must still produce the "O.status = 'INVALID'" condition.

@@ -3,7 +3,8 @@
  * status when the object is VALID and the object status otherwise. When MCVerTools.IsMC702AndAfter
  * rejects MCVer, each row also gets its table's defw_id from FCM_DEFW_TABLE; otherwise that column
  * is null. Filters are OR-ed together: names starting with any project ID, and either the given
- * table names or, when none are given, invalid triggers.
+ * table names or, when none are given, invalid triggers. Table names are deduplicated and split
+ * into IN lists of at most MaxInListSize entries, because Oracle rejects longer lists (ORA-01795).
  */
 using Dapper;
 using Oracle.ManagedDataAccess.Client;
@@ -17,6 +18,9 @@
 	{
 		OracleConnection conn;
 
+		// Oracle allows at most 1000 expressions in one IN list (ORA-01795).
+		private const int MaxInListSize = 1000;
+
 		public User_Triggers_dbo(OracleConnection conn)
 		{
 			this.conn = conn;
@@ -25,6 +29,8 @@
 		/// <summary>
 		/// FCM以下のDB内のユーザトリガ一覧を取得します
 		/// </summary>
+		/// <param name="table_names">Tables whose triggers are listed. Duplicates are ignored, and any
+		/// number of names is accepted because the IN clause is split into lists Oracle can accept.</param>
 		/// <returns></returns>
 		public List<TriggerInfo> GetUserTriggers(string MCVer, List<string> lstProjId, List<string> table_names)
 		{
@@ -70,11 +76,23 @@
 				where.Add(string.Join(" OR ", trg_where.ToArray()));
 			}
 
-			if (table_names != null && table_names.Count > 0)
+			List<string> distinctTableNames = table_names == null
+				? new List<string>()
+				: table_names.Distinct().ToList();
+
+			if (distinctTableNames.Count > 0)
 			{
-				// Dapper expands the list into one bind parameter per element for the IN clause.
-				param.Add("table_names", table_names);
-				where.Add("T.TABLE_NAME in :table_names");
+				// Dapper expands each chunk into one bind parameter per element for its IN clause.
+				// The trailing underscore keeps the expanded names (table_names0_1, table_names1_1,
+				// ...) distinct between chunks, since Dapper appends the element number to the name.
+				List<string> tbl_where = new List<string>();
+				foreach (List<string> chunk in SplitIntoChunks(distinctTableNames, MaxInListSize))
+				{
+					string paramName = "table_names" + tbl_where.Count + "_";
+					param.Add(paramName, chunk);
+					tbl_where.Add("T.TABLE_NAME in :" + paramName);
+				}
+				where.Add(string.Join(" OR ", tbl_where.ToArray()));
 			}
 			else
 			{
@@ -84,11 +102,24 @@
 
 			// Example: IDs A and B with no table names give WHERE T.trigger_name like :proj_id0 OR
 			// T.trigger_name like :proj_id1 OR O.status = 'INVALID'.
+			// Example: 2500 distinct table names and no IDs give WHERE T.TABLE_NAME in :table_names0_
+			// OR T.TABLE_NAME in :table_names1_ OR T.TABLE_NAME in :table_names2_ (1000, 1000, 500).
 			sql = sql
 				+ " WHERE " + string.Join(" OR ", where.ToArray());
 			Log.WriteLine(sql, Log.MessageType_LOG);
 
 			return conn.Query<TriggerInfo>(sql, param).ToList();
 		}
+
+		/// <summary>
+		/// Splits the list into consecutive chunks of at most size elements, keeping their order.
+		/// </summary>
+		private static IEnumerable<List<string>> SplitIntoChunks(List<string> items, int size)
+		{
+			for (int i = 0; i < items.Count; i += size)
+			{
+				yield return items.Skip(i).Take(size).ToList();
+			}
+		}
 	}
 }
